DensityTable.LoadV1 documents InvalidDataException for an embedded file that is not a v1 grid, but only an overlong file produces it. A truncated file or one with bad cells surfaces as something else. Every malformed embedded grid should fail as documented, naming the resource.

LoadV1 promises InvalidDataException when the embedded file is not a v1 grid, yet only the trailing ReadByte check keeps that promise. A short resource fails inside ReadExactly, which throws EndOfStreamException with a general stream message. A resource of the right length but with bad contents goes to Decode, which reports a rejected payload as ArgumentException. That is the wrong signal here, because whoever calls LoadV1 passes no argument at all.

Take a resource holding FileBytes - 1 bytes. Today it gives EndOfStreamException and never mentions density-v1/table.bin. With ReadAtLeast and throwOnEndOfStream set to false, the count comes back as FileBytes - 1, and I can throw InvalidDataException naming the resource, how many bytes arrived and how many are expected. For a full-length file with an invalid component tag, the ArgumentException from Decode now becomes the inner exception of an InvalidDataException that names the resource, so the detail about the offending cell survives.

I translate in LoadV1 and leave Decode alone. Decode really does take the bytes as an argument, and the tests already expect ArgumentException from it for a bad tag and for a span of the wrong length. Catching EndOfStreamException around ReadExactly would also work, but it would lose the number of bytes read, which is the most useful fact about a truncated file. The try holds only the Decode call, so nothing else gets relabelled.

The overlong check keeps its message, and a missing resource still gives InvalidOperationException. The comment about ReadExactly has to change, since the length check now does that job. One visible difference is that EndOfStreamException is an IOException and InvalidDataException is not, so any handler relying on the former would stop matching; that is worth a quick check, though the documentation never offered it. Tests should keep pinning that LoadV1 loads the real grid and that Decode called directly still throws ArgumentException. The new failure paths need a damaged resource, which is probably awkward to arrange in a test.

@@ -42,20 +42,31 @@
 
     /// <summary>The grid this library carries.</summary>
     /// <exception cref="InvalidOperationException">The library carries no grid.</exception>
-    /// <exception cref="InvalidDataException">The embedded file is not a v1 grid.</exception>
+    /// <exception cref="InvalidDataException">The embedded file is not a v1 grid: it is too short,
+    /// too long, or holds a cell that <see cref="Decode"/> rejects.</exception>
     public static DensityTable LoadV1()
     {
         using Stream stream = typeof(DensityTable).Assembly.GetManifestResourceStream(V1Resource)
             ?? throw new InvalidOperationException(
                 "The library carries no " + V1Resource + '.');
         byte[] bytes = new byte[FileBytes];
-        stream.ReadExactly(bytes);
-        // ReadExactly throws on a short resource, and this extra read rejects a long one, so only
+        int read = stream.ReadAtLeast(bytes, FileBytes, throwOnEndOfStream: false);
+        if (read < FileBytes)
+            throw new InvalidDataException(
+                V1Resource + " ends after " + read + " of " + FileBytes + " bytes.");
+        // The check above stops a short resource, and this extra read rejects a long one, so only
         // an exact-length file reaches Decode.
         if (stream.ReadByte() != -1)
             throw new InvalidDataException(
                 V1Resource + " is longer than " + FileBytes + " bytes.");
-        return Decode(bytes);
+        try
+        {
+            return Decode(bytes);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidDataException(V1Resource + " is not a v1 grid.", e);
+        }
     }
 
     /// <summary>Reads a grid payload, validating it whole as it goes.</summary>
